Following a snapshot service task to its end is left entirely to the caller today. The tasks stub can fetch a task's info once, so everyone who needs the outcome writes their own loop with its own pause and its own way of stopping.

The stub should offer a wait on a task, in blocking and async form. The caller supplies the condition that ends the wait and the pause between reads, can cancel, and gets back the info that met the condition. Errors from a read should reach the caller. Existing calls must behave as they do now.

What I have today is a stub where a call to GetAsync builds one argument structure, puts the task string in it and makes one remote invocation of get. The caller receives whatever Info the service holds at that moment. For an identifier that names a long-running piece of work, one reading is rarely the answer; what the caller usually wants is the reading taken once the work has settled. Nothing in the stub repeats the read, so that loop has to live in calling code.

Such a loop is short but easy to get subtly wrong. A version without a pause floods the service, one that sleeps in async code holds a thread, and one that looks at its cancellation signal only between sleeps reacts late. The stub already owns both ways of reading a task, so it is the sensible home for one careful version. I call the pair WaitFor and WaitForAsync, each with a short overload that passes no cancellation and a null invocation config.

The main question is how the wait knows it is finished. Info probably carries some status, but its members are declared elsewhere, and I do not want this class to settle which states count as final. Some callers may also want to stop earlier, for instance once a task has merely started. I therefore take a predicate over Info and leave the meaning of done to the caller. It costs one lambda per call and avoids baking in a guess about the service's states.

I build the wait on Get and GetAsync instead of invoking the remote method a second time. Argument building, the identifier and the declared error list from GetErrors then stay in one place, and each round is an ordinary get. The invocation config is handed to every round, while the progress callback is passed as null: progress of a single short read says little about the task being waited for. Adding the wait to the Tasks interface would force every other implementer to change, so it lives on the stub class only. Code that holds a Tasks reference needs the concrete type to use it, and the class summary should say so.

Take the task "task-7", an interval of two seconds, and a service whose first two readings fail the predicate while the third passes. Under the present lines, GetAsync("task-7", null, null) makes one call and yields the first reading, unfinished as it is. With the new method, WaitForAsync makes three calls with two pauses of two seconds and yields the third reading. If the very first reading passes, there is one call and no pause at all, because the predicate is consulted before any delay.

Cancellation is checked before each read, so a token that is already cancelled causes no remote call. During a pause the async form hands the token to the delay, and the blocking form waits on the token's handle, so both wake early and end with an OperationCanceledException or a type derived from it. A read already under way is not interrupted, since the get call takes no token. If that read satisfies the predicate, its result is returned even though cancellation arrived meanwhile, which seems the more useful outcome.

An exception from a read ends the wait at once. I considered riding over temporary service failures, but that would be a retry policy hidden inside a wait, and callers can add their own around it. The interval goes unchanged to the platform's wait functions: zero means no pause, and an invalid negative value is rejected there when the first pause is due. In the async form I use ConfigureAwait(false), so the predicate may run away from the caller's original context; the doc comment has to mention that.

Tests should use a fake provider that counts calls and pin down the three-reading sequence, the immediate match, a token cancelled beforehand with zero calls, a token cancelled during a long pause, and an error on the second read that reaches the caller without a third. Both forms deserve the same cases. The header comment and class summary describe methods purely as remote invocations, so they need a sentence on the wait. The only import required is System.Threading, for the token.

@@ -5,9 +5,13 @@
  * the operation's input type from TasksDefinitions and add the arguments under the field names
  * that type declares. They then pass the method identifier, the input and output types and the
  * operation's error list to InvokeMethod or InvokeMethodAsync.
+ *
+ * WaitFor and WaitForAsync are not remote operations of their own. They repeat get until a
+ * condition supplied by the caller holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using evteto.vapi.bindings;
 using evteto.vapi.bindings.type;
 using evteto.vapi.core;
@@ -22,8 +26,10 @@
 
 namespace evteto.snapservice {
     /// <summary>
-    /// Client stub for the "com.evteto.snapservice.tasks" interface. Each method builds its
+    /// Client stub for the "com.evteto.snapservice.tasks" interface. Each operation builds its
     /// arguments against an input type from TasksDefinitions and hands the call to the base Stub.
+    /// WaitFor and WaitForAsync are built on Get and GetAsync and exist on this class only, not on
+    /// the Tasks interface.
     /// </summary>
     public class TasksStub : Stub, Tasks, IService {
         /// <summary>
@@ -140,5 +146,47 @@
             return base.InvokeMethodAsync<evteto.snapservice.tasks.Info>(new MethodIdentifier(interfaceId, "get"), builder,
                 TasksDefinitions.get_Input.Value, TasksDefinitions.get_Output.Value, GetErrors(), _invocationConfig, _progress);
         }
+
+        public evteto.snapservice.tasks.Info WaitFor(string task, Func<evteto.snapservice.tasks.Info, bool> isDone, TimeSpan interval) {
+            return WaitFor(task, isDone, interval, CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Repeats get until isDone accepts the Info, pausing for interval between reads, and returns
+        /// that Info. An error from get ends the wait. Cancelling ends it with an
+        /// OperationCanceledException, but does not interrupt a get that is already under way.
+        /// </summary>
+        public evteto.snapservice.tasks.Info WaitFor(string task, Func<evteto.snapservice.tasks.Info, bool> isDone, TimeSpan interval,
+            CancellationToken cancellationToken, InvocationConfig _invocationConfig) {
+            while (true) {
+                cancellationToken.ThrowIfCancellationRequested();
+                evteto.snapservice.tasks.Info info = Get(task, null, _invocationConfig);
+                if (isDone(info)) {
+                    return info;
+                }
+                // Wakes early on cancellation; the check at the top of the loop then throws.
+                cancellationToken.WaitHandle.WaitOne(interval);
+            }
+        }
+
+        public Task<evteto.snapservice.tasks.Info> WaitForAsync(string task, Func<evteto.snapservice.tasks.Info, bool> isDone, TimeSpan interval) {
+            return WaitForAsync(task, isDone, interval, CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Async counterpart of the blocking WaitFor. No thread is held during the pauses, and isDone
+        /// may run outside the caller's synchronization context.
+        /// </summary>
+        public async Task<evteto.snapservice.tasks.Info> WaitForAsync(string task, Func<evteto.snapservice.tasks.Info, bool> isDone, TimeSpan interval,
+            CancellationToken cancellationToken, InvocationConfig _invocationConfig) {
+            while (true) {
+                cancellationToken.ThrowIfCancellationRequested();
+                evteto.snapservice.tasks.Info info = await GetAsync(task, null, _invocationConfig).ConfigureAwait(false);
+                if (isDone(info)) {
+                    return info;
+                }
+                await System.Threading.Tasks.Task.Delay(interval, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
